An airport's region is guessed from the first letter of its code, so US fields that only have a local FAA identifier land on the wrong continent: O69 counts as Middle East and L35 as Europe. Codes starting with W, RO, TJ or TI get no region at all. The fallback transition altitude suffers too, as everything outside the US and Canada gets 5000 ft, even Japan, Australia or Mexico. We want the region right for these airports, and the usual national altitude when the data holds none. A stored altitude must still win, and other airports keep their present answers.

The Region getter upper-cases IcaoCode, tests four two-letter prefixes (RJ, RK, RC, RP) and then switches on the first character alone. That works for a true four-letter ICAO location indicator, because its first letters are assigned geographically. IcaoCode evidently cannot always be one, though, since many small US fields have no ICAO indicator and are known only by an FAA identifier such as O69, L35, C83 or S50. In those the first letter carries no geography at all, yet the switch reads it as though it did.

Take O69 at about 38.26 north, 122.61 west. The present lines see 'O' and return MiddleEast. IsUSCanadaAirport is then false, and TransitionFlightLevelAltitude falls back to 5000 if the record holds no altitude. With the new lines the code is recognised as local, its position falls inside the contiguous US box, the region is US and the fallback is 18000. L35 is worse in practice: 'L' gives Europe, so IsEuropeAirport is true, and the controller code uses that property when it deals with Information stations. A Californian field should not go down that path.

The second gap is in the prefixes themselves. There is no case for 'W' or 'T', and the R tests omit RO, so WSSS, TJSJ and ROAH all reach the default and return None. W covers Singapore, Malaysia and Indonesia; since V already maps to SouthAsia, including Thailand and Hong Kong, W belongs with it. RO is Okinawa and goes with RJ. TJ and TI are Puerto Rico and the US Virgin Islands, which are under the FAA, so US is the right answer for them. The other T prefixes are Caribbean states for which none of the regions used here is an honest fit, and I leave them at None.

The third gap is the altitude. The expression knows two figures, 18000 for the US and Canada and 5000 for everything else. For RJTT without a stored altitude that means 5000, whereas Japan uses 14000. WSSS gets 5000 against 11000, and an Australian field gets 5000 against 10000. The region is too coarse to carry this figure: Japan and Taiwan share one region but not one transition altitude. So the fallback needs its own lookup by code prefix, with 5000 kept for any prefix that has no entry.

I considered simply adding cases to the switch. That would deal with W and RO but not with O69, because no first-letter rule can separate an FAA identifier from an ICAO indicator. It would also leave the altitude needing a second switch over almost the same letters. Two small tables and one lookup that tries two letters before one express both questions the same way, and the next national figure becomes a single line.

For local codes I use the position. The shape of the code tells me whether its letters can be trusted: four characters with no digit is treated as an ICAO indicator, anything else as local. Shape alone must not mean US, however, because other countries also have field codes with digits. A code such as EG12 in England is local by shape but lies outside every US box, so it falls through to the prefix table and stays Europe, exactly as today.

Boxes overlap the neighbours, and that is the main risk. The contiguous box runs from 24.4 to 49.4 north, which takes in southern Ontario and the northern strip of Mexico. Canadian local codes have a recognisable form, C then two letters then a digit, so CNC3 near Toronto is excluded before the position is consulted and remains Canada. California's private fields look like CA35, with two digits at the end, so they do not match that form and are placed by position. Codes of four or more characters beginning with MM are kept for Mexico, as no US state abbreviation is MM.

What remains is a local code of some other form just across the border, which would be taken for US. Precise borders would need polygon data that does not belong in this class, and the present answer for such codes is a guess from one letter anyway. I accept that and say in the comment on the boxes that they are rough.

Alaska needs two boxes because the Aleutians cross the 180th meridian: one from 180 to 130 west and a small one from 172 to 180 east. Keeping each box free of wrap-around means the containment test stays four plain comparisons. Hawaii has its own box, and so do Puerto Rico and the Virgin Islands, since local identifiers are used there as well.

An empty or missing code needs attention. A zero-length string is "not four characters", so without a guard an airport with no code but a position in Kansas would suddenly become US. The getter keeps its early return of None for an empty code. A freshly constructed airport, which the flight plan class uses as its default departure, probably has no code and therefore still answers None with a fallback of 5000.

Missing coordinates are the other edge. Position substitutes 0 and 0, which lies in the Gulf of Guinea and in none of the boxes, so a local code without a position falls back to its first letters. O69 then gives MiddleEast as before. The one difference is a code such as W29, which becomes SouthAsia instead of None. Testing the shape more aggressively would misplace foreign fields, so I prefer that small oddity in an incomplete record.

The stored altitude must keep precedence. TransitionFlightLevelAltitude still reads TransitionAltitude first and only then the fallback, and the outer cast to int stays. The US and Canada test comes before the prefix lookup, which matters for Y14 or VT12: both are US fields, and looking up Y or VT first would give 10000 or 11000. Prefixes without an entry, such as LF or SB, still end at 5000. Mexico's figure is tied to MM and not to M, because other countries share that letter.

Region, IsEuropeAirport, IsUSCanadaAirport and TransitionFlightLevelAltitude keep their names and types, so callers compile as they are. What they will notice is the corrected region for US local codes, regions where None was returned before, and higher fallback altitudes in the listed countries. Anything that stores or compares a region elsewhere still has to be checked, though the values returned are all ones the getter already produces. The comment that promises 5000 ft elsewhere becomes false and has to be rewritten with the property.

Tests should pin the pairs that are easy to break: O69 and L35 at their positions give US and 18000, while CNC3 inside the same box gives Canada. EG12 in England stays Europe, WSSS gives SouthAsia and 11000, ROAH gives the Japanese region and 14000, and TJSJ gives US. LFPG should stay Europe at 5000, an empty code should give None even with US coordinates, and a stored altitude of 6000 on an RJ airport should come back as 6000. One lower-case code is worth adding, since the upper-casing moves into its own property.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Airport: the fields the other parts keep their cached choices in, the names the callers
-    /// use for its columns, its place, current surface wind, parking, taxi network and the
+    /// use for its columns, its place, the region and transition altitude that follow from its
+    /// code and place, current surface wind, parking, taxi network and the
     /// runway-direction helpers.
     /// </summary>
     public partial class Airport : NotifyPropertyChangedBase
@@ -19,6 +20,83 @@
         private static readonly Logger classLogger = LogManager.GetCurrentClassLogger();
         private static readonly Logger Logger = classLogger;
         private static readonly Logger log = classLogger;
+
+        #region Location code tables
+        private const int NorthAmericanTransitionAltitude = 18000;   // US and Canada, ft
+        private const int OtherTransitionAltitude = 5000;            // no national figure in the table, ft
+
+        /// <summary>Region by the first letters of the location code (two letters are tried before one).</summary>
+        private static readonly Dictionary<string, GeoRegion> regionByCodePrefix = new Dictionary<string, GeoRegion>
+        {
+            { "RJ", GeoRegion.Japan_Koreas_Taiwan_Philipines },
+            { "RO", GeoRegion.Japan_Koreas_Taiwan_Philipines },   // Okinawa
+            { "RK", GeoRegion.Japan_Koreas_Taiwan_Philipines },
+            { "RC", GeoRegion.Japan_Koreas_Taiwan_Philipines },
+            { "RP", GeoRegion.Japan_Koreas_Taiwan_Philipines },
+            { "TJ", GeoRegion.US },   // Puerto Rico
+            { "TI", GeoRegion.US },   // US Virgin Islands
+            { "K", GeoRegion.US },
+            { "P", GeoRegion.US },
+            { "C", GeoRegion.Canada },
+            { "M", GeoRegion.Mexico },
+            { "S", GeoRegion.SouthAmerica },
+            { "E", GeoRegion.Europe },
+            { "L", GeoRegion.Europe },
+            { "B", GeoRegion.Europe },
+            { "Y", GeoRegion.Australia },
+            { "O", GeoRegion.MiddleEast },
+            { "D", GeoRegion.Africa },
+            { "F", GeoRegion.Africa },
+            { "G", GeoRegion.Africa },
+            { "H", GeoRegion.Africa },
+            { "U", GeoRegion.Russia },
+            { "Z", GeoRegion.China },
+            { "V", GeoRegion.SouthAsia },
+            { "W", GeoRegion.SouthAsia },   // Singapore, Malaysia, Indonesia
+            { "N", GeoRegion.Oceana },
+            { "A", GeoRegion.Oceana },
+        };
+
+        /// <summary>National transition altitudes (ft) by the first letters of the location code, outside the US and Canada.</summary>
+        private static readonly Dictionary<string, int> transitionAltitudeByCodePrefix = new Dictionary<string, int>
+        {
+            { "MM", 18500 },   // Mexico
+            { "RJ", 14000 },   // Japan
+            { "RO", 14000 },   // Okinawa
+            { "RK", 14000 },   // South Korea
+            { "RC", 11000 },   // Taiwan
+            { "RP", 11000 },   // Philippines
+            { "Y", 10000 },    // Australia
+            { "NZ", 13000 },   // New Zealand
+            { "VH", 9000 },    // Hong Kong
+            { "VT", 11000 },   // Thailand
+            { "WA", 11000 },   // Indonesia, east
+            { "WI", 11000 },   // Indonesia, west
+            { "WB", 11000 },   // East Malaysia and Brunei
+            { "WM", 11000 },   // Malaysia
+            { "WS", 11000 },   // Singapore
+        };
+
+        /// <summary>Rough boxes around the parts of the US where fields carry local FAA identifiers.</summary>
+        private static readonly LatLonBox[] unitedStatesBoxes =
+        {
+            new LatLonBox(24.4, 49.4, -124.9, -66.9),     // contiguous states
+            new LatLonBox(51.0, 71.5, -180.0, -130.0),    // Alaska
+            new LatLonBox(51.0, 54.0, 172.0, 180.0),      // Aleutians west of the 180th meridian
+            new LatLonBox(18.5, 22.5, -160.5, -154.5),    // Hawaii
+            new LatLonBox(17.6, 18.6, -68.0, -64.5),      // Puerto Rico and the Virgin Islands
+        };
+
+        /// <summary>The table's value for the first two letters of the code, else for the first one, else the fallback.</summary>
+        private static T FindByCodePrefix<T>(Dictionary<string, T> table, string code, T fallback)
+        {
+            for (int length = Math.Min(2, code.Length); length > 0; length--)
+            {
+                if (table.TryGetValue(code.Substring(0, length), out T value)) return value;
+            }
+            return fallback;
+        }
+        #endregion
 
         #region Cached runway choices (cleared by ClearRunwaySelections)
         private Runway _ifrArrivalRunway;   // IFR arrival runway
@@ -93,6 +171,20 @@
         public string AirportName => Name ?? "";
         public string DisplayName => IcaoCode + " " + Name;
 
+        /// <summary>The airport's code in capitals, empty when it has none.</summary>
+        private string LocationCode => (IcaoCode ?? "").ToUpperInvariant();
+
+        /// <summary>Not a four-letter ICAO indicator, so its first letters need not tell where the airport is (O69, CA35).</summary>
+        private static bool IsLocalCode(string code) => code.Length != 4 || code.Any(char.IsDigit);
+
+        /// <summary>Canadian local codes are a C, two letters and a digit (CNC3); Californian ones end in two digits (CA35).</summary>
+        private static bool IsCanadianLocalCode(string code) =>
+            code.Length == 4 && code[0] == 'C' && char.IsLetter(code[1]) && char.IsLetter(code[2]) && char.IsDigit(code[3]);
+
+        /// <summary>Local codes that keep the Mexican prefix; no US state is abbreviated MM.</summary>
+        private static bool IsMexicanLocalCode(string code) =>
+            code.Length >= 4 && code.StartsWith("MM", StringComparison.Ordinal);
+
         /// <summary>True for airports that are not in the AIRAC navigation data (no procedures).</summary>
         public bool NonAIRAC => UserModified == true;
 
@@ -121,34 +213,36 @@
 
         public GeoPoint Location => Position;
 
+        /// <summary>The airport lies in one of the rough US boxes (these reach a little into Canada and Mexico).</summary>
+        private bool IsInsideUnitedStatesBoxes
+        {
+            get
+            {
+                GeoPoint pos = Position;
+                return unitedStatesBoxes.Any(box => box.Contains(pos));
+            }
+        }
+
         /// <summary>Magnetic variation, degrees east.</summary>
         public float MagVariation => (float)(magVar ?? 0);
 
         public float MagVar => MagVariation;
 
+        /// <summary>
+        /// Region of the world, from the first letters of the code. A local code inside the US is an
+        /// FAA identifier, whose letters say nothing about the place, so there the position decides.
+        /// </summary>
         public GeoRegion Region
         {
             get
             {
-                string c = (IcaoCode ?? "").ToUpperInvariant();
-                if (c.Length == 0) return GeoRegion.None;
-                if (c.StartsWith("RJ") || c.StartsWith("RK") || c.StartsWith("RC") || c.StartsWith("RP")) return GeoRegion.Japan_Koreas_Taiwan_Philipines;
-                switch (c[0])
-                {
-                    case 'K': case 'P': return GeoRegion.US;
-                    case 'C': return GeoRegion.Canada;
-                    case 'M': return GeoRegion.Mexico;
-                    case 'S': return GeoRegion.SouthAmerica;
-                    case 'E': case 'L': case 'B': return GeoRegion.Europe;
-                    case 'Y': return GeoRegion.Australia;
-                    case 'O': return GeoRegion.MiddleEast;
-                    case 'D': case 'F': case 'G': case 'H': return GeoRegion.Africa;
-                    case 'U': return GeoRegion.Russia;
-                    case 'Z': return GeoRegion.China;
-                    case 'V': return GeoRegion.SouthAsia;
-                    case 'N': case 'A': return GeoRegion.Oceana;
-                    default: return GeoRegion.None;
-                }
+                string code = LocationCode;
+                if (code.Length == 0) return GeoRegion.None;
+
+                bool mayBeFAAIdentifier = IsLocalCode(code) && !IsCanadianLocalCode(code) && !IsMexicanLocalCode(code);
+                if (mayBeFAAIdentifier && IsInsideUnitedStatesBoxes) return GeoRegion.US;
+
+                return FindByCodePrefix(regionByCodePrefix, code, GeoRegion.None);
             }
         }
 
@@ -156,8 +250,16 @@
 
         public bool IsUSCanadaAirport => Region == GeoRegion.US || Region == GeoRegion.Canada;
 
-        /// <summary>The transition altitude, or 18000 ft in the US and Canada and 5000 ft elsewhere.</summary>
-        public int TransitionFlightLevelAltitude => (int)(TransitionAltitude ?? (IsUSCanadaAirport ? 18000 : 5000));
+        /// <summary>
+        /// Transition altitude (ft) for an airport whose data holds none: 18000 in the US and Canada,
+        /// else the national figure for the code, else 5000.
+        /// </summary>
+        private int FallbackTransitionAltitude => IsUSCanadaAirport
+            ? NorthAmericanTransitionAltitude
+            : FindByCodePrefix(transitionAltitudeByCodePrefix, LocationCode, OtherTransitionAltitude);
+
+        /// <summary>The transition altitude of the airport's data, or the usual one for its country.</summary>
+        public int TransitionFlightLevelAltitude => (int)(TransitionAltitude ?? FallbackTransitionAltitude);
 
         /// <summary>Minimum safe altitude: 1000 ft over the highest ground known within 25 NM, in hundreds.</summary>
         public int MSA => (int)Math.Ceiling((Math.Max(Elevation ?? 0, Geo.GetMaxElevationAroundPos(Position, 25, 5)) + 1000) / 100.0) * 100;
@@ -320,5 +422,29 @@
         public List<ApproachTransition> ApproachTransitions => APPRTransitions ?? (APPRTransitions = DataMgr.GetApproachTransitions(Id, IsFromBaseDB));
 
         #endregion
+
+        #region Latitude and longitude box
+
+        /// <summary>A box in degrees, edges included; it does not cross the 180th meridian.</summary>
+        private class LatLonBox
+        {
+            private readonly double south;
+            private readonly double north;
+            private readonly double west;
+            private readonly double east;
+
+            public LatLonBox(double south, double north, double west, double east)
+            {
+                this.south = south;
+                this.north = north;
+                this.west = west;
+                this.east = east;
+            }
+
+            public bool Contains(GeoPoint pos) =>
+                pos.Lat >= south && pos.Lat <= north && pos.Lon >= west && pos.Lon <= east;
+        }
+
+        #endregion
     }
 }
